When a loader file import fails, the reply says only `false`. The second slot is always an empty string, whether the file targets another device type, the identification data could not go into the topology, a sub-device refused the import, configuring failed, or an after-import step failed. On success the reply is whatever the configure service returns, so the string slot disappears. Callers should always get a two-element reply: the result, then an empty string on success or a short text giving the failure reason. When sub-devices refuse, the text should say how many.

DoExecute starts with a two-element array, `{ false, string.Empty }`. It then walks through several gates. The first is the compatibility check, where only `COMPAT_DEV_TYPE_ID_DIFF` stops the import. The second is `SetTopologyPM`, whose boolean decides whether the topology is applied. Once the topology is applied, `CanImport` asks every sub-device tree, and finally the `LoaderConfigureDevices` service runs, followed by the after-import services. Each failing gate leaves `results[0]` false. None of them writes anything into `results[1]`. The string slot exists but is never filled, so a caller cannot tell a wrong device type from a refusing sub-device.

The success path is worse. The array is replaced wholesale by the `LoaderConfigureDevices` reply. The existing comment notes this is a single `true` in that service, so the empty-string slot is dropped. The reply shape depends on which branch ran: two elements on every failure before configuring, and the configure service's own shape afterwards. I want the shape fixed at `{ bool, string }` on every path. The string should be empty on success and hold a reason on failure.

The reasons come from what the method already distinguishes. A device type mismatch, a topology refusal, a refusal by sub-devices, a configure failure and an after-import failure are five separate branches, and each gets its own text. I keep the texts as private constants next to the existing service id constants. That matches how the file names its other fixed strings. It also keeps the wording in one spot if anyone later wants to localise or tune it. The two count-bearing texts use a `{0}` placeholder filled with `string.Format`. `string` is the keyword alias, so no new using is needed.

Counting refusals needs `CanImport` to say more than yes or no. Today it folds `CanImportDevice` results together with `&=` over `systemDevice.SubDevices.Values`, so every sub-device is still asked. I keep that by counting instead of folding: each top-level sub-device whose `CanImportDevice` returns false adds one, and the method returns true when the count is zero. Every device is still visited and the boolean outcome is unchanged. The count goes out through an `out` parameter. The method is private, so no other file depends on its signature. `AfterImport` gets the same treatment, so the after-import failure text can also say how many sub-devices reported a failure.

I considered returning the refusing devices themselves or their names. The file never reads a name or identifier from an `IDeviceBrick`, and I don't want to lean on members that aren't already used here. A count is honest, needs nothing new, and already tells the user whether one device or several are involved. The recursive helpers `CanImportDevice` and `AfterImportDevice` stay untouched. A refusal deep in a subtree therefore counts once, against its top-level ancestor. The text speaks of sub-devices, which fits that.

In the configure branch I no longer assign the service reply to `results`. I read its first element into a local, run `AfterImport` unconditionally, and then build a fresh two-element array. The original `&=` was there so the after-import services run even when configuring reported false. Calling `AfterImport` before combining the two booleans keeps that guarantee. The comment about `&=` not short-circuiting and the comment about the dropped empty-string slot both become false, so I rewrite them. If configuring failed, the reason names the configure step even if after-import also failed, because that is the earlier and more fundamental failure. Otherwise an after-import failure gives its counted text.

For the compatibility gate I keep the result of `CheckCompatibilityData` in a local. Previously it was compared inline, and I still need the branch decision. When it equals `COMPAT_DEV_TYPE_ID_DIFF`, the reason text is set and `results[0]` stays false. Every other value still lets the import continue, as before. After `SetTopologyPM`, if the returned value is false, the topology reason is written. The rest of the flow is unchanged: the topology is applied only when `results[0]` is true.

Two examples show the difference. Take a file whose device type differs from the system device. Today it returns `{ false, "" }`. Afterwards it returns `{ false, "The loader file is made for another device type" }`. Now take a file where everything passes and the configure service answers `{ true }`. Today the caller receives that one-element array as is. Afterwards it receives `{ true, "" }`. A third case is a system with three top-level sub-devices where two refuse. It becomes `{ false, "2 sub-device(s) refused the import" }` instead of `{ false, "" }`.

The caller-visible changes are the filled reason string and the success reply growing from the configure service's shape to two elements. Anyone reading `results[0]` as a bool sees the same values as today. Any extra elements the configure service might add beyond the first are no longer passed through. The existing comment describes that reply as a single true, so nothing is probably lost, but it is worth confirming against that service. The header comment at the top of the file describes the reply, so I extend it to mention the reason string.

For the edge cases: a system with no sub-devices yields a refusal count of zero, so `CanImport` returns true as it does now, and `AfterImport` likewise. `CheckForDtmModeType`, `PrepareForEditTopology` and the version and structure reads are untouched. An exception thrown by the reader or by a service still propagates exactly as before, because no new catching is introduced.

Tests should cover the shape and the texts. A type mismatch should return false with the type-mismatch text and should not apply the topology. A `SetTopologyPM` false should return the topology text. With two of three sub-devices refusing, the count in the text should be 2 and every sub-device should still have been asked. A configure false with after-import true should give the configure text, and the after-import services must still have run. A configure true with one after-import failure should give the counted after-import text. A full success should give exactly `{ true, "" }`.

Finally, I make sure nothing depends on `isStandardMode` or the constant region's ordering. The new constants go after the existing service ids, inside the same region, with the same summary-comment style the file uses for each constant.

@@ -5,7 +5,8 @@
  * it copies identification data into the temporary topology through SetTopologyPM and applies the
  * topology. Only then are sub-devices asked through DeviceCanImportService; the
  * LoaderConfigureDevices service writes the files, and DeviceAfterImportService results are ANDed
- * into the reply.
+ * into the reply. The reply is always { result, reason }: the reason is empty on success and
+ * otherwise tells which step refused the import.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -44,6 +45,31 @@
         private const string LOADER_CONFIGURE_DEVICES_SERVICE_ID = "LoaderConfigureDevices";
 
         /// <summary>
+        /// Reason given when the loader file targets another device type
+        /// </summary>
+        private const string REASON_DEVICE_TYPE_DIFF = "The loader file is made for another device type";
+
+        /// <summary>
+        /// Reason given when the identification data cannot be set in the topology
+        /// </summary>
+        private const string REASON_TOPOLOGY_REFUSED = "The identification data of the loader file could not be set in the topology";
+
+        /// <summary>
+        /// Reason given when sub-devices refuse the import ({0} = number of refusing sub-devices)
+        /// </summary>
+        private const string REASON_IMPORT_REFUSED = "{0} sub-device(s) refused the import";
+
+        /// <summary>
+        /// Reason given when the LoaderConfigureDevices service reports a failure
+        /// </summary>
+        private const string REASON_CONFIGURE_FAILED = "Configuring the devices from the loader file failed";
+
+        /// <summary>
+        /// Reason given when after-import services fail ({0} = number of failing sub-devices)
+        /// </summary>
+        private const string REASON_AFTER_IMPORT_FAILED = "{0} sub-device(s) reported a failure after the import";
+
+        /// <summary>
         /// the drive version mode
         /// </summary>
         private bool isStandardMode = false;
@@ -123,16 +149,25 @@
 
             // Only COMPAT_DEV_TYPE_ID_DIFF stops the import. Every other CompatibilityTestResult
             // value lets it continue.
-            if (CheckCompatibilityData(imDevice) != CompatibilityTestResult.COMPAT_DEV_TYPE_ID_DIFF)
+            CompatibilityTestResult compatibility = CheckCompatibilityData(imDevice);
+            if (compatibility != CompatibilityTestResult.COMPAT_DEV_TYPE_ID_DIFF)
             {
                 results[0] = true;
             }
+            else
+            {
+                results[1] = REASON_DEVICE_TYPE_DIFF;
+            }
 
             if ((bool)results[0])
             {
                 // SetTopologyPM's result decides whether the topology is applied. On false, the
-                // reply stays false with an empty string and nothing is applied.
+                // reply is false with the topology reason and nothing is applied.
                 results[0] = SetTopologyPM(imDevice);
+                if (!(bool)results[0])
+                {
+                    results[1] = REASON_TOPOLOGY_REFUSED;
+                }
             }
 
             if ((bool)results[0])
@@ -142,21 +177,32 @@
                 systemDevice.ApplyTopology(true);
 
                 // Now it is OK to Import Data to the device.
-                if (CanImport(arguments))
-                {
-                    // The reply array is replaced by the LoaderConfigureDevices reply, which in
-                    // the shown service is a single true, so the empty-string slot is dropped on
-                    // this path.
-                    results = systemDevice.ExecuteSynchronousDeviceService(LOADER_CONFIGURE_DEVICES_SERVICE_ID, imDevice);
-                    bool allResults = (bool)results[0];
-                    // The &= here does not short-circuit, so the after-import services run even if
-                    // configuring reported false.
-                    allResults &= AfterImport(arguments);
-                    results[0] = allResults;
+                int refusedCount;
+                if (CanImport(arguments, out refusedCount))
+                {
+                    // Only the first element of the LoaderConfigureDevices reply is used, so the
+                    // reply keeps its { result, reason } shape on this path too.
+                    object[] configureResults = systemDevice.ExecuteSynchronousDeviceService(LOADER_CONFIGURE_DEVICES_SERVICE_ID, imDevice);
+                    bool configured = (bool)configureResults[0];
+                    // AfterImport is called before combining, so the after-import services run
+                    // even if configuring reported false.
+                    int failedCount;
+                    bool afterImported = AfterImport(arguments, out failedCount);
+                    string reason = string.Empty;
+                    if (!configured)
+                    {
+                        reason = REASON_CONFIGURE_FAILED;
+                    }
+                    else if (!afterImported)
+                    {
+                        reason = string.Format(REASON_AFTER_IMPORT_FAILED, failedCount);
+                    }
+                    results = new object[] { configured && afterImported, reason };
                 }
                 else
                 {
                     results[0] = false;
+                    results[1] = string.Format(REASON_IMPORT_REFUSED, refusedCount);
                 }
             }
 
@@ -165,18 +211,21 @@
 
         #endregion Service implementation
 
-        private bool CanImport(object[] arguments)
-        {
-            bool result = true;
+        private bool CanImport(object[] arguments, out int refusedCount)
+        {
+            refusedCount = 0;
 
             foreach (IDeviceBrick device in systemDevice.SubDevices.Values)
             {
-                // Each sub-device is checked. Because &= evaluates every call, a single refusal
+                // Each sub-device is checked and every refusal is counted, so a single refusal
                 // makes the whole check false without skipping the rest.
-                result &= CanImportDevice(device, arguments);
-            }
-
-            return result;
+                if (!CanImportDevice(device, arguments))
+                {
+                    refusedCount++;
+                }
+            }
+
+            return refusedCount == 0;
         }
 
         private bool CanImportDevice(IDeviceBrick deviceBrick, object[] arguments)
@@ -205,14 +254,17 @@
             return result;
         }
 
-        private bool AfterImport(object[] arguments)
-        {
-            bool result = true;
+        private bool AfterImport(object[] arguments, out int failedCount)
+        {
+            failedCount = 0;
             foreach (IDeviceBrick device in systemDevice.SubDevices.Values)
             {
-                result &= AfterImportDevice(device, arguments);
-            }
-            return result;
+                if (!AfterImportDevice(device, arguments))
+                {
+                    failedCount++;
+                }
+            }
+            return failedCount == 0;
         }
 
         private bool AfterImportDevice(IDeviceBrick deviceBrick, object[] arguments)
